Rank rows crash on player ids and time values that are not plain JSON integers. `SetRankData` reads `playerId` and `value` as text, so a row can display fine. But confirming "查看英雄数据" casts `playerId` straight to an int, and `FreshTime` does the same with `value`. A numeric string, a large number or a decimal from the server throws instead of working.

Separately, the view-data request reads the row's data only after confirmation, not at click time, so it can pick up a different player. And a row emptied by `Hide` gets its old time value written back on the next time refresh.

The row type keeps the server's JSON entry in `rankData` and reads it in three places. `SetRankData` only calls `ToString()` on `playerName`, `value` and `playerId`, so it accepts whatever JSON type the server sends. The other two readers are stricter. Inside the confirm callback of `BindHighData`, the id is read with `(int)rankData["playerId"]`. `FreshTime` reads `(int)rankData["value"]`. LitJson's explicit int conversion only succeeds when the node holds an int. For a string, a long or a double it throws an InvalidCastException, and the exception surfaces from a UI or network callback.

LitJson chooses the node type from how the number looks in the text. A number that fits in an int becomes an int. A larger one becomes a long, and anything with a decimal point or exponent becomes a double. A quoted value is a string. So `"playerId":"10086"` or `"value":3600.0` is enough to break these rows.

The file already contradicts itself here. `SetRankData` compares `playerId` as a string against `GetPlayerIdStr()`, and the comment there says ids are compared as strings. A string id therefore shows the "wo" marker correctly, and then blows up as soon as someone confirms the view-data popup on that row. The comment inside `BindHighData` even states the assumption: "The cast needs playerId to be a JSON integer." Nothing enforces that, so it is a trap rather than a contract.

The same comment also claims the callback uses the `rankData` "at click time". It does not. The id is read inside the `ShowPopup_ConfirmWindow2` callback, which runs when the player confirms, not when the row is clicked. `rankData` is a mutable field that `SetRankData` overwrites on every page change or rank jump. If the row is refilled while the confirm window is open, the request goes out for whichever player now occupies the row. Whether the popup blocks page buttons still has to be checked, but the code should not depend on it.

The third gap is in `Hide`. It blanks the texts and turns off the marker so the row keeps its slot in the list, but it leaves `rankData` set. `FreshTime` has no idea whether the row is hidden. It rebuilds `valueGTextField.text` from the stale `rankData`, so a row that should be empty shows a coloured time again. The view probably calls `FreshTime` on every row of a time board. If a row has never received data, `rankData` is null and `FreshTime` throws a NullReferenceException from the JsonData indexer.

My fix is one private static reader that turns a key of a JSON object into an int whatever numeric form it arrives in. It returns false when the value cannot be read. Both strict call sites then use that reader. I prefer this to spreading `ToString()` plus `int.TryParse` around. That route would round-trip a double through its text form, for example "1E+10", and parse it in the current culture. Checking the node type directly is clearer.

The reader works as follows. A null object, a non-object node, a missing key or a JSON null gives false. I check the key through `IDictionary.Contains` after confirming `IsObject`, because the LitJson indexer throws on a missing key. JsonData implements IDictionary in every version, which is why `System.Collections` becomes an import. An int is taken directly. A long or double is taken only when it lies within int range, and a double is truncated toward zero. A string is trimmed and parsed with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`, so a device locale cannot change how digits are read. That needs `System.Globalization`. Anything else, such as a bool or an array, gives false.

In `BindHighData` I move the id read into the click handler itself, before the confirm window opens, and the confirm callback closes over that local int. This makes the "at click time" claim true and fixes the row-refill race in the same step. If the id cannot be read, or the row has no data yet, the handler plays the error sound and shows the existing "暂无数据!" popup. It returns without opening the confirm window. I reuse that text on purpose: from the player's side, an unreadable id is the same outcome as the server having nothing. Adding a new message would add a string to translate for a case that should be rare. The rest of the network callback stays as it is, including the `GetRankLookData` check and the hero view setup.

`FreshTime` returns early when `rankData` is null. The row then keeps the empty text `Hide` gave it, and a row that never had data no longer throws. When `value` cannot be read as a whole number, it also returns and leaves the text `SetRankData` already wrote, the raw value in the rank colour. That is better than blanking the cell or crashing the refresh loop over other rows. `Hide` now clears `rankData`, and I extend its comment to say why.

`Hide` also sets `touchable` to false, so a hidden row cannot be clicked through to the id check. If it ever were, the null guard in the reader turns the click into the error popup rather than a crash. `BindHighData` before `SetRankData` takes the same harmless path.

I leave `SetRankData` unchanged in behaviour. Its `ToString()` reads already cope with every type, and its string comparison for the marker is correct for int and string ids alike. I only add a line to its summary saying that `playerId` and `value` may come as JSON numbers or numeric strings. That way the next reader does not reintroduce a hard cast.

Some examples. Take a row whose entry is `{"playerName":"A","value":"3600","playerId":"10086"}`. Today `SetRankData` shows "3600" and the marker works, but confirming the popup throws on the `playerId` cast and `FreshTime` throws on the `value` cast. With the reader, the click captures 10086 and passes it to `getHightData`, and `FreshTime` passes 3600 to `GetGameTimeString`. Now take `"value":125.0` on a time board. It parses as a double, so the old cast throws; the new code formats 125. A `value` of 5000000000 parses as a long. The old code throws, and the new code leaves the cell showing the raw number in the rank colour. Finally, a row that gets hidden after showing 3600: the next time refresh used to paint 3600 back into it, and now it stays blank.

A test should cover the reader with an int, a long inside and outside int range, a double with a fraction, a padded numeric string, a non-numeric string, a JSON null, a missing key, a non-object node and a null argument. It should also check three row-level behaviours. Hiding a row and then calling `FreshTime` leaves the value text empty. `FreshTime` on a never-filled row does not throw. Refilling a row after the click but before confirming still requests the id captured at the click.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using DG.Tweening;
@@ -102,7 +104,8 @@
     {
         touchable = false;
         // Hide empties the texts rather than hiding the object, so the row keeps its place in the
-        // list.
+        // list. It also forgets the row's data, so a later FreshTime leaves the row empty.
+        this.rankData = null;
         this._titleObject.asTextField.text = "";
         this.rankGTextField.text = "";
         this.playerNameGTextField.text = "";
@@ -112,7 +115,7 @@
 
     /// <summary>
     /// rankData must carry the keys playerName, value and playerId. The row stays untouchable until
-    /// BindHighData enables it.
+    /// BindHighData enables it. playerId and value may come as JSON numbers or as numeric strings.
     /// </summary>
     public void SetRankData(int rank, JsonData rankData)
     {
@@ -141,12 +144,20 @@
         onClick.Clear();
         onClick.Add(() =>
         {
+            // The player id is read from the rankData stored by SetRankData at click time and kept
+            // for the request, so refilling the row while the confirm window is open cannot swap in
+            // another player. It may arrive as a JSON number or as a numeric string.
+            int playerId;
+            if (!TryReadInt(rankData, "playerId", out playerId))
+            {
+                MonoSingleton<AudioManager>.Instance.PlayError();
+                MonoSingleton<UIManager>.Instance.ShowPopup("暂无数据!", this, false);
+                return;
+            }
             string value = "[size=60][color=#2FFAE5]查看[/color][/size]\n[size=36]英雄数据[/size]";
             MonoSingleton<UIManager>.Instance.ShowPopup_ConfirmWindow2(value, () =>
             {
-                // This uses the rankData stored by SetRankData at click time, so SetRankData must
-                // run first. The cast needs playerId to be a JSON integer.
-                NetController.getHightData((int)rankData["playerId"], (isOk, data) =>
+                NetController.getHightData(playerId, (isOk, data) =>
                 {
                     if (isOk)
                     {
@@ -188,11 +199,60 @@
 
     public void FreshTime()
     {
+        // A hidden or never-filled row has no data and keeps its empty text.
+        if (rankData == null)
+            return;
         string hexColorStr = GetRankColor(rank);
-        // Used for time boards: the raw value is read as an int and formatted as game time.
-        int value = (int)rankData["value"];
+        // Used for time boards: the raw value is read as a whole number (a JSON number or a numeric
+        // string) and formatted as game time. A value that cannot be read stays as SetRankData
+        // wrote it.
+        int value;
+        if (!TryReadInt(rankData, "value", out value))
+            return;
         string valueStr = DataManager.userData.GetGameTimeString(value);
         this.valueGTextField.text = "[color=#" + hexColorStr + "]" + valueStr + "[/color]";
+    }
+
+    /// <summary>
+    /// Reads an int from a key of a JSON object whether the server sent it as an int, a long, a
+    /// double (truncated toward zero) or a numeric string. Returns false when data is null or not an
+    /// object, the key is missing or null, or the value is not a number that fits in an int.
+    /// </summary>
+    private static bool TryReadInt(JsonData data, string key, out int result)
+    {
+        result = 0;
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+            return false;
+        JsonData node = data[key];
+        if (node == null)
+            return false;
+        if (node.IsInt)
+        {
+            result = (int)node;
+            return true;
+        }
+        if (node.IsLong)
+        {
+            long longValue = (long)node;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+                return false;
+            result = (int)longValue;
+            return true;
+        }
+        if (node.IsDouble)
+        {
+            double doubleValue = (double)node;
+            if (doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                return false;
+            result = (int)doubleValue;
+            return true;
+        }
+        if (node.IsString)
+        {
+            string text = (string)node;
+            return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+        return false;
     }
 
     /// <summary>
